In BUDYNKI_RC every numeric value is spelled out twice: once as a private field and once as a property that only passes that field through. These are also the members whose types are mixed (long, int and double). The notes on the long/double differences sit on the private fields, where someone reading the public contract is unlikely to look. Please have each numeric member state its type in one place, with those notes beside the public member they concern. Names, types, defaults and serialized members must stay as they are. The text and date members can stay as they are.

Each numeric member of BUDYNKI_RC is written in two halves. There is a private field such as _POWUZYTKOWA, and a property POWUZYTKOWA whose getter returns that field and whose setter assigns it. None of these accessors checks, converts or computes anything. The field therefore adds no behaviour; it is a second place where the type and the name have to be kept right.

That duplication costs most on the numeric members, because their types are not uniform. Most are long, STATUS is int, and POWUZYTKLOKALI, POWPOMPRZYNAL, POWZABUDOWY and ILOSCKONDYGNACJINAD are double. Changing one of them means changing the field and the property together. If only the property went from double to long, the getter would stop compiling. If only the field went from double to long, the setter would fail instead. The compiler catches both slips, but nothing is gained by having two declarations to line up.

The mistake the compiler does not catch is a crossed name. IDOBIEKTU_RC and IDOBIEKTU_EGBIL are both long, and so are POWEWID and POWGEOD. A property that returned its neighbour's field would build cleanly and hand back the wrong value. I see no such mix-up in the present accessors, so this is no bug fix. I simply want a form in which that error cannot be written for these members.

The second weakness is where the explanations live. The remark that some areas are double while POWUZYTKOWA, POWEWID and POWGEOD are long hangs on a private field, and so does the remark about ILOSCKONDYGNACJINAD versus ILOSCKONDYGNACJIPOD. A caller works with the properties, and editor help for a property does not show a comment attached to a field. The warning about losing a fraction is thus missing exactly where the cast would be written.

I turn the twenty-seven numeric members into auto-properties and drop their fields. The language already has this form for a property that only stores and returns a value, so I need no helper, base class or new import. Each declaration then carries the type, the name and both accessors once, and the [DataMember] attribute above it stays where it is.

The attribute's position matters. The current lines mark the properties and not the fields, so the serialized members are the properties today and remain so. Property names and types are unchanged, and none of the attributes in these lines sets a name or an order that I would have to carry over. The storage the compiler creates has no [DataMember] of its own, so it should not appear as an extra member in an opt-in data contract.

I considered converting the text and date members too, since their accessors have the same shape. I stop at the numeric ones because they are the group with mixed types and with type notes to move. The strings and the DateTime values each have a single type, and an unset date has a note of its own beside _DATAUTW. The boundary is easy to state, and I state it in the comment over the fields so that the two styles do not look accidental. The other nine can follow separately using the same form.

Turning the properties into public fields would be shorter still, but it would break callers compiled against the property accessors and anything that binds to properties. Making the numbers nullable would distinguish an absent value from zero, yet it would change the public types and probably the written data. Neither belongs in a simplification.

Take two values through both forms. Assigning 12.75 to POWUZYTKLOKALI stores it in _POWUZYTKLOKALI today and reads back 12.75; with the auto-property it goes into compiler-made storage and also reads back 12.75. Casting that result to long gives 12 either way. A fresh object whose IDPOWIATU is never assigned returns 0 today because the long field starts at its default, and it returns 0 afterwards because automatic storage starts at the same default.

Three comments need attention. The one over the fields speaks of a field holding 0, which no longer fits once only text and date fields remain, so it has to speak of members and say why the numbers have no field. The double note moves to POWUZYTKLOKALI and names all three members it covers, since they do not stand side by side. The storey-count note moves to ILOSCKONDYGNACJINAD. Its claim that comparing or copying in either direction needs an explicit conversion is too strong, because C# widens long to double implicitly; only copying the double into the long needs a cast, so I word it that way.

The one thing that really disappears is the set of private field names. Ordinary callers cannot reach them, but code that looks up something like _STATUS by reflection would notice. I think that is unlikely for a contract of this kind, though a quick search of the program for the underscored names is worth doing. Auto-properties also need a C# 3 or later compiler, which is probably already in use here but should be confirmed in the build settings.

A test should pin down the contract and not the storage. It should give every numeric property a distinct value, write the object with DataContractSerializer, read it back and compare each property, which would expose any crossed pair. It should include fractions such as 12.75 and 2.5 for the double members, and a long above the int range for at least one identifier. A second case should check that a new instance returns 0 for all of them. Comparing the XML written before and after for the same values would confirm that member names and order have not moved.

@@ -18,56 +18,22 @@
   public class BUDYNKI_RC
   {
     /// <summary>
-    /// Each field is touched only by its matching property. Until set, a field holds its type
+    /// Fields exist only for the text and date members; the numeric ones are auto-properties.
+    /// Each field is touched only by its matching property. Until set, a member holds its type
     /// default: 0, null or DateTime.MinValue. None is nullable, so a value missing from incoming
     /// data arrives as 0 or MinValue rather than as absent.
     /// </summary>
-    private long _IDOBIEKTU_RC;
-    private long _IDOBIEKTU_EGBIL;
-    private long _IDINSTANCJI_EGBIL;
     private string _IDENTYFIKATOR;
-    private long _IDFUNKCJAPODSTAWOWA;
-    private long _IDFUNKCJADRUGORZEDNA;
-    private long _ILOSCLOKALI;
-    private long _ILOSCKONDYGNACJIPOD;
-    private long _IDMATERIALSCIAN;
-    private long _POWUZYTKOWA;
-    private long _CZYREJESTRZABYTKOW;
-    private long _IDRODZAJPRAWA;
-    private long _WARTOSC;
     /// <summary>
     /// An unassigned DateTime stays DateTime.MinValue (year 1). Because EmitDefaultValue is left at
     /// true, that value is still written out rather than omitted.
     /// </summary>
     private DateTime _DATAUTW;
     private DateTime _DATAWER;
-    private int _STATUS;
-    private long _IDNIERUCHOMOSCI;
-    private long _IDGMINY;
-    private long _IDJEDNREJ;
-    private long _IDOBREBU;
-    private long _IDARKUSZA;
-    private long _NREWBUD;
-    private long _ROKBUDOWY;
-    private long _POWEWID;
-    private long _POWGEOD;
     private string _REJESTRZABYTKOW;
-    /// <summary>
-    /// Unlike the long-typed POWUZYTKOWA, POWEWID and POWGEOD above, these three fields are double.
-    /// A fraction such as 12.75 is kept here but becomes 12 if cast into one of those longs.
-    /// </summary>
-    private double _POWUZYTKLOKALI;
-    private double _POWPOMPRZYNAL;
     private string _NRDZIALKI;
     private string _KW;
-    private double _POWZABUDOWY;
     private string _UWAGA;
-    private long _IDPOWIATU;
-    /// <summary>
-    /// ILOSCKONDYGNACJINAD is a double while ILOSCKONDYGNACJIPOD is a long, so code comparing or
-    /// copying between them must convert explicitly; for example, 2.5 cast to long gives 2.
-    /// </summary>
-    private double _ILOSCKONDYGNACJINAD;
     private string _UDZIALWPRAWIE;
     private DateTime _DATAODDANIADOUZYTKU;
 
@@ -77,31 +43,31 @@
     /// false, so any member may be missing on input.
     /// </summary>
     [DataMember]
-    public long IDOBIEKTU_RC { get { return _IDOBIEKTU_RC; } set { _IDOBIEKTU_RC = value; } }
+    public long IDOBIEKTU_RC { get; set; }
     [DataMember]
-    public long IDOBIEKTU_EGBIL { get { return _IDOBIEKTU_EGBIL; } set { _IDOBIEKTU_EGBIL = value; } }
+    public long IDOBIEKTU_EGBIL { get; set; }
     [DataMember]
-    public long IDINSTANCJI_EGBIL { get { return _IDINSTANCJI_EGBIL; } set { _IDINSTANCJI_EGBIL = value; } }
+    public long IDINSTANCJI_EGBIL { get; set; }
     [DataMember]
     public string IDENTYFIKATOR { get { return _IDENTYFIKATOR; } set { _IDENTYFIKATOR = value; } }
     [DataMember]
-    public long IDFUNKCJAPODSTAWOWA { get { return _IDFUNKCJAPODSTAWOWA; } set { _IDFUNKCJAPODSTAWOWA = value; } }
+    public long IDFUNKCJAPODSTAWOWA { get; set; }
     [DataMember]
-    public long IDFUNKCJADRUGORZEDNA { get { return _IDFUNKCJADRUGORZEDNA; } set { _IDFUNKCJADRUGORZEDNA = value; } }
+    public long IDFUNKCJADRUGORZEDNA { get; set; }
     [DataMember]
-    public long ILOSCLOKALI { get { return _ILOSCLOKALI; } set { _ILOSCLOKALI = value; } }
+    public long ILOSCLOKALI { get; set; }
     [DataMember]
-    public long ILOSCKONDYGNACJIPOD { get { return _ILOSCKONDYGNACJIPOD; } set { _ILOSCKONDYGNACJIPOD = value; } }
+    public long ILOSCKONDYGNACJIPOD { get; set; }
     [DataMember]
-    public long IDMATERIALSCIAN { get { return _IDMATERIALSCIAN; } set { _IDMATERIALSCIAN = value; } }
+    public long IDMATERIALSCIAN { get; set; }
     [DataMember]
-    public long POWUZYTKOWA { get { return _POWUZYTKOWA; } set { _POWUZYTKOWA = value; } }
+    public long POWUZYTKOWA { get; set; }
     [DataMember]
-    public long CZYREJESTRZABYTKOW { get { return _CZYREJESTRZABYTKOW; } set { _CZYREJESTRZABYTKOW = value; } }
+    public long CZYREJESTRZABYTKOW { get; set; }
     [DataMember]
-    public long IDRODZAJPRAWA { get { return _IDRODZAJPRAWA; } set { _IDRODZAJPRAWA = value; } }
+    public long IDRODZAJPRAWA { get; set; }
     [DataMember]
-    public long WARTOSC { get { return _WARTOSC; } set { _WARTOSC = value; } }
+    public long WARTOSC { get; set; }
     [DataMember]
     public DateTime DATAUTW { get { return _DATAUTW; } set { _DATAUTW = value; } }
     [DataMember]
@@ -111,43 +77,51 @@
     /// status values across these contracts needs a conversion.
     /// </summary>
     [DataMember]
-    public int STATUS { get { return _STATUS; } set { _STATUS = value; } }
+    public int STATUS { get; set; }
     [DataMember]
-    public long IDNIERUCHOMOSCI { get { return _IDNIERUCHOMOSCI; } set { _IDNIERUCHOMOSCI = value; } }
+    public long IDNIERUCHOMOSCI { get; set; }
     [DataMember]
-    public long IDGMINY { get { return _IDGMINY; } set { _IDGMINY = value; } }
+    public long IDGMINY { get; set; }
     [DataMember]
-    public long IDJEDNREJ { get { return _IDJEDNREJ; } set { _IDJEDNREJ = value; } }
+    public long IDJEDNREJ { get; set; }
     [DataMember]
-    public long IDOBREBU { get { return _IDOBREBU; } set { _IDOBREBU = value; } }
+    public long IDOBREBU { get; set; }
     [DataMember]
-    public long IDARKUSZA { get { return _IDARKUSZA; } set { _IDARKUSZA = value; } }
+    public long IDARKUSZA { get; set; }
     [DataMember]
-    public long NREWBUD { get { return _NREWBUD; } set { _NREWBUD = value; } }
+    public long NREWBUD { get; set; }
     [DataMember]
-    public long ROKBUDOWY { get { return _ROKBUDOWY; } set { _ROKBUDOWY = value; } }
+    public long ROKBUDOWY { get; set; }
     [DataMember]
-    public long POWEWID { get { return _POWEWID; } set { _POWEWID = value; } }
+    public long POWEWID { get; set; }
     [DataMember]
-    public long POWGEOD { get { return _POWGEOD; } set { _POWGEOD = value; } }
+    public long POWGEOD { get; set; }
     [DataMember]
     public string REJESTRZABYTKOW { get { return _REJESTRZABYTKOW; } set { _REJESTRZABYTKOW = value; } }
+    /// <summary>
+    /// POWUZYTKLOKALI, POWPOMPRZYNAL and POWZABUDOWY are double, unlike the long-typed
+    /// POWUZYTKOWA, POWEWID and POWGEOD: 12.75 is kept here but becomes 12 if cast to long.
+    /// </summary>
     [DataMember]
-    public double POWUZYTKLOKALI { get { return _POWUZYTKLOKALI; } set { _POWUZYTKLOKALI = value; } }
+    public double POWUZYTKLOKALI { get; set; }
     [DataMember]
-    public double POWPOMPRZYNAL { get { return _POWPOMPRZYNAL; } set { _POWPOMPRZYNAL = value; } }
+    public double POWPOMPRZYNAL { get; set; }
     [DataMember]
     public string NRDZIALKI { get { return _NRDZIALKI; } set { _NRDZIALKI = value; } }
     [DataMember]
     public string KW { get { return _KW; } set { _KW = value; } }
     [DataMember]
-    public double POWZABUDOWY { get { return _POWZABUDOWY; } set { _POWZABUDOWY = value; } }
+    public double POWZABUDOWY { get; set; }
     [DataMember]
     public string UWAGA { get { return _UWAGA; } set { _UWAGA = value; } }
     [DataMember]
-    public long IDPOWIATU { get { return _IDPOWIATU; } set { _IDPOWIATU = value; } }
+    public long IDPOWIATU { get; set; }
+    /// <summary>
+    /// ILOSCKONDYGNACJINAD is a double while ILOSCKONDYGNACJIPOD is a long, so copying this
+    /// value into that one needs a cast; for example, 2.5 cast to long gives 2.
+    /// </summary>
     [DataMember]
-    public double ILOSCKONDYGNACJINAD { get { return _ILOSCKONDYGNACJINAD; } set { _ILOSCKONDYGNACJINAD = value; } }
+    public double ILOSCKONDYGNACJINAD { get; set; }
     [DataMember]
     public string UDZIALWPRAWIE { get { return _UDZIALWPRAWIE; } set { _UDZIALWPRAWIE = value; } }
     [DataMember]
